With the inventory open, hovering any part of the compact race HUD brings up the same tooltip: the tier text where the race has one, then the move and resize hints. Hovering an ability slot says nothing about that slot, although its own label is squeezed into tiny 9-point text under the icon. When the cursor is on a slot that has a visible, non-blank label, the tooltip should start with that label's text, with the current content following. The tooltip box, now always 70 pixels tall, should also grow when its text needs more room and still stay on screen.

The tooltip treats the whole HUD as one surface. OnGUI tests the cursor against the root, then loops over _icons and folds every slot's result into the single flag hovering. Once the loop ends, nothing remembers which slot was hit, so the message can only be the _details text, if there is one, plus the two hint lines. A player pointing at one particular ability gets exactly what they would get by pointing at the panel.

That matters because the slot is the hardest place to read. Detach gives the label a box of 62 by 22 pixels and forces its font size to 9. Whatever the race system writes there, probably a key, a cooldown or a ready state, is legible only up close. The tooltip is drawn in the ordinary GUI box style and has far more width, so it is the natural place to repeat that text at a comfortable size.

To do that I need the label's Text for each slot. Detach already fetches the component to set its font size, so I keep the reference at that moment in a second list, _labels, running parallel to _icons. Looking the child up by name on every OnGUI call is the alternative, but the component would then have to remember each slot's label name, since Orc uses "Label" where others may not. Holding the Text also means the tooltip reads the live value each time, just as it already does with _details.text.

The two lists have to share indexes. The branch of Detach for slots without a label therefore adds a null, so each detached slot contributes one entry to each list. Such a slot still triggers the tooltip, with the same content as today. I could guess that its key child holds useful text, but nothing in these lines says what it carries, so I leave it alone.

In OnGUI the foreach becomes an indexed loop that keeps the same checks: a destroyed or inactive slot is skipped, and the rest are tested with the null camera. A hit sets hovering and also records the slot's text. The hints say things can be dragged, so two slots can probably end up overlapping. In that case the later slot in the list wins, since it joined the parent later and should be drawn on top. It wins even when it has no text of its own, because showing the covered slot's label would be misleading.

A small helper, SlotText, decides what counts as text. It returns null for a missing label, for one that is disabled or inactive, and for one that is empty after trimming. The blank case is the important one: a race system may well clear the label when an ability is ready, and without the check the tooltip would open with an empty line. A hidden label is skipped because its content may be stale. The hidden tier text differs, since it is deliberately read while hidden, so that line stays as it is.

Take an Orc HUD with the cursor on the Warcry slot while its label reads "12 s". That race has no _details, so today the message is just the two hint lines. With the change it is "12 s" followed by those same two lines. With the cursor on the panel, away from both slots, slotText stays null and the message is the two hint lines as before. For a race with tier text, the slot's label comes first, the tier text second and the hints last, so nothing currently displayed is lost.

An extra line, or several if a label contains breaks, makes the fixed height a real problem: the Rect is always 70 pixels tall whatever the message contains. I ask GUI.skin.box for the height the message needs at 380 pixels wide and take the larger of that and 70. Short tooltips keep their present size, while a tier text that already needs more than 70 pixels gets a taller box too, even over the panel. The vertical clamp has to use the same height, otherwise a taller box would run off the bottom of the screen.

On a 1920 by 1080 screen with the mouse at (1900,100), the box sits at x 1540 and y 998 today, below the limit of 1010, and ends at 1068. If the text needs 96 pixels, the present box is still 70 tall and the text does not fit inside it. Under the new lines the height is 96, the limit drops to 984, y becomes 984 and the box ends exactly at 1080. The horizontal arithmetic does not change.

Configure keeps its signature, so the race systems that pass it their HUD root and a race name need no adjustment. A check in game should pin down a slot with text, a slot with a blank label, a slot detached without a label, the bare panel, two overlapping slots, and a long message near the bottom edge. The comments on _details and on the Orc layout also need rewording, because both describe a tooltip that never mentions a slot.

@@ -5,7 +5,8 @@
  * and calls Detach for each slot. Detached slots are reparented beside the root, so the component
  * keeps them in _icons and follows its own enable, disable and destroy to show, hide or destroy
  * them. While the inventory is open with a visible cursor, OnGUI shows a hover tooltip with the
- * move and resize hints.
+ * label text of the slot under the cursor, the tier text if the race has one, and the move and
+ * resize hints.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         /// </summary>
         private readonly List<GameObject> _icons = new List<GameObject>();
         /// <summary>
-        /// Text of the hidden Tier child for the races that have one. Its content is shown at the
-        /// top of the hover tooltip instead of on the panel.
+        /// Label of each detached slot, at the same index as the slot in _icons. The entry is null
+        /// for a slot that was detached without a label.
+        /// </summary>
+        private readonly List<Text> _labels = new List<Text>();
+        /// <summary>
+        /// Text of the hidden Tier child for the races that have one. Its content is shown in the
+        /// hover tooltip instead of on the panel, above the hints and below a hovered slot's text.
         /// </summary>
         private Text _details;
 
@@ -48,8 +54,8 @@
             }
             if(race=="Orc")
             {
-                // The Orc layout has no Tier text, so _details stays null and the tooltip shows
-                // only the hints.
+                // The Orc layout has no Tier text, so _details stays null. Over the panel the
+                // tooltip shows only the hints, and over a slot the slot's label precedes them.
                 component.Hide("InnerPanel"); component.Hide("WarcryBacking"); component.Hide("DemolisherBacking"); component.Clear("Panel"); component.Place("Panel",0f,0f,220f,56f); component.Place("Panel/Title",0f,15f,220f,18f); component.Place("Panel/FuryBar",0f,-4f,220f,16f); component.Detach("Panel/Warcry",0,"Icon","Label"); component.Detach("Panel/Demolisher",1,"Icon","Label");
                 return;
             }
@@ -153,10 +159,14 @@
                 // With a label, the icon and label are stacked inside the slot: a 40x40 icon 22
                 // pixels up, and a 62x22 label at the bottom in 9-point text.
                 var icon=(RectTransform)rect.Find(iconName); icon.anchorMin=icon.anchorMax=new Vector2(.5f,0f); icon.pivot=new Vector2(.5f,0f); icon.anchoredPosition=new Vector2(0f,22f); icon.sizeDelta=new Vector2(40f,40f);
-                var label=(RectTransform)rect.Find(labelName); label.anchorMin=label.anchorMax=new Vector2(.5f,0f); label.pivot=new Vector2(.5f,0f); label.anchoredPosition=Vector2.zero; label.sizeDelta=new Vector2(62f,22f); label.GetComponent<Text>().fontSize=9;
+                var label=(RectTransform)rect.Find(labelName); label.anchorMin=label.anchorMax=new Vector2(.5f,0f); label.pivot=new Vector2(.5f,0f); label.anchoredPosition=Vector2.zero; label.sizeDelta=new Vector2(62f,22f);
+                // Text this small is hard to read, so the tooltip repeats it for a hovered slot.
+                var labelText=label.GetComponent<Text>(); labelText.fontSize=9; _labels.Add(labelText);
             }
             else
             {
+                // The null entry keeps the indexes of _labels in step with _icons.
+                _labels.Add(null);
                 // Without a label, the sibling names come from the icon name. For "HeartIcon" the
                 // base is "Heart", which gives HeartIcon and HeartOverlay for the images and
                 // HeartKey for the key.
@@ -186,15 +196,36 @@
             // The hover test covers the root and every active detached slot. The null camera
             // treats the mouse position as overlay-canvas screen coordinates.
             bool hovering=RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform,Input.mousePosition,null);
-            foreach(var icon in _icons) if(icon!=null && icon.activeInHierarchy) hovering |= RectTransformUtility.RectangleContainsScreenPoint((RectTransform)icon.transform,Input.mousePosition,null);
+            string slotText=null;
+            for(int i=0;i<_icons.Count;i++)
+            {
+                var icon=_icons[i]; if(icon==null || !icon.activeInHierarchy) continue;
+                if(!RectTransformUtility.RectangleContainsScreenPoint((RectTransform)icon.transform,Input.mousePosition,null)) continue;
+                // Slots can be dragged over one another. The later one wins, even without text of
+                // its own, because it joined the parent later and is drawn on top.
+                hovering=true; slotText=SlotText(i);
+            }
             if(!hovering) return;
             var message=LNE_Localization.Select("Arrastrar: mover · Ctrl + rueda: tamaño\nCtrl + clic derecho: restablecer","Drag: move · Ctrl + wheel: resize\nCtrl + right click: reset");
             if(_details!=null) message=_details.text+"\n"+message;
+            if(slotText!=null) message=slotText+"\n"+message;
+            // The box is 70 pixels tall unless the text needs more at this width.
+            var height=Mathf.Max(70f,GUI.skin.box.CalcHeight(new GUIContent(message),380f));
             // Input measures y from the bottom and GUI from the top, hence Screen.height minus y.
-            // On a 1920x1080 screen with the mouse at (1900,100), x clamps from 1916 to 1540 and y
-            // is 998, so the 380x70 box stays on screen.
-            var rect=new Rect(Mathf.Clamp(Input.mousePosition.x+16f,0f,Mathf.Max(0,Screen.width-380)),Mathf.Clamp(Screen.height-Input.mousePosition.y+18f,0f,Mathf.Max(0,Screen.height-70)),380f,70f);
+            // On a 1920x1080 screen with the mouse at (1900,100), x clamps from 1916 to 1540. A
+            // 70-pixel box stays at y 998, and a 96-pixel one clamps to 984 to stay on screen.
+            var rect=new Rect(Mathf.Clamp(Input.mousePosition.x+16f,0f,Mathf.Max(0,Screen.width-380)),Mathf.Clamp(Screen.height-Input.mousePosition.y+18f,0f,Mathf.Max(0f,Screen.height-height)),380f,height);
             GUI.Box(rect,message);
+        }
+        /// <summary>
+        /// Tooltip text for the slot at the given index of _icons. Null when the slot has no label
+        /// or its label is hidden or blank, so the tooltip never starts with an empty line.
+        /// </summary>
+        private string SlotText(int index)
+        {
+            var label=_labels[index]; if(label==null || !label.isActiveAndEnabled) return null;
+            var text=label.text.Trim();
+            return text.Length==0 ? null : text;
         }
     }
 }
